The type mapping between .NET types and FDT data types ignores unsigned integers and raw binary data. `GetDataTypeLocalToFDT` reports `uint`, `ushort` and `byte[]` as "dtmSpecific", even though the FDT enum has `unsigned` and `binary` members. In the other direction, `GetDataTypeFDTtoLocal` returns null for "unsigned" and "binary". As a result, unsigned parameters and binary blobs cannot be described or read back without special handling by the caller. Both directions should map unsigned integers and byte arrays to their FDT counterparts, consistent with how `int` and `short` are handled, and the documentation should describe the new mappings.

`GetDataTypeLocalToFDT` is a chain of type comparisons that starts from `dtmSpecific` as the fallback. It recognises `int`, `float`, `double`, `DateTime`, `byte`, `string` and `short`. Anything else falls through to the fallback, including `uint`, `ushort` and `byte[]`. The enum clearly has `unsigned` and `binary` members, because `GetWrappedVariant` switches on both: `unsigned` gets a NumberData element and `binary` gets a BinaryVariable element. So the FDT side already knows how to carry these values, and only the mapping from local types is missing.

The reverse method has the same gap, and it says so. Its comment lists unsigned, index, binary and structured as defined names that leave `returnType` null. Today, for example, `GetDataTypeFDTtoLocal("unsigned")` passes the `Enum.IsDefined` check, matches no case, and returns null. `GetDataTypeFDTtoLocal("binary")` does the same. A caller that gets an FDT description of an unsigned parameter therefore cannot find a local type for it.

I will fill in both directions in the same style as the existing branches. In the forward chain, `uint` maps to `unsigned`. `ushort` also maps to `unsigned`, following the precedent that `short` shares `int`. `byte[]` maps to `binary`. In the reverse switch, `unsigned` yields `typeof(uint)` and `binary` yields `typeof(byte[])`. The `ushort` case gets a comment like the one on `short`: converting back gives `uint`, so the value is widened. A maintainer reading the chain would otherwise wonder why the round trip is not symmetric.

I considered mapping `ushort` to `int` instead, next to `short`. A `ushort` always fits in an `int`, so it would work numerically. But that loses the information that the value is unsigned, and the FDT type for that information is right there. Mapping `ulong` was another option. However, `unsigned` comes back as `uint` here, and a 64-bit value would silently not fit on the way back. I would rather leave `ulong` on `dtmSpecific` than imply a lossless mapping that does not exist. `index` also stays unmapped. Choosing a local type for it means guessing at its meaning, and the task is only about unsigned integers and binary data.

Order matters in the forward chain. The `typeof(byte)` comparison checks a single byte exactly, so `byte[]` never matches it, and there is no overlap between the new branches and the old ones. I will put the new branches after the `short` branch, just before the return, so every existing result is untouched. `int`, `float`, `double`, `DateTime`, `byte`, `string` and `short` produce exactly what they produced before. The only visible changes are that `uint` and `ushort` now give "unsigned" and `byte[]` now gives "binary", where all three gave "dtmSpecific".

In the reverse switch, the new cases go right after the `byte` case. Names that were handled before still return the same types. "unsigned" and "binary" now return non-null. "index" and "structured" still return null, and so do undefined names such as "foo", because the `Enum.IsDefined` guard runs first. The comment that lists unmapped names becomes false once unsigned and binary are handled, so I will shorten it to index and structured.

Some documentation should change alongside the code. The summary of `GetDataTypeLocalToFDT` only mentions the `dtmSpecific` fallback. Since the integer and binary mappings are no longer obvious from the fallback wording alone, I will name them in the summary. The returns tag of `GetDataTypeFDTtoLocal` says "The type corresponding to that string" without saying that it can be null. That was already true, but it matters more now that callers will rely on the method for binary and unsigned types. I will add that null comes back when the name has no local counterpart.

`GetWrappedVariant` needs no change. It already accepts `unsigned` and `binary` and writes the value string as given. Converting a `uint` or a `byte[]` into that string stays the caller's job, as it is for every other type. I am not inventing an encoding for binData here, because this helper has never defined one.

A test should pin down both directions and the round trips. `GetDataTypeLocalToFDT(typeof(uint))` should return "unsigned", as should `typeof(ushort)`. `typeof(byte[])` should return "binary", and `typeof(byte)` should still return "byte". `GetDataTypeFDTtoLocal("unsigned")` should be `typeof(uint)` and `GetDataTypeFDTtoLocal("binary")` should be `typeof(byte[])`. "index" and "structured" should still be null. The round trip for `ushort` should end at `uint`, which documents the intended widening. `typeof(ulong)` should still give "dtmSpecific".

One more consideration: any code that currently checks for "dtmSpecific" to detect unsupported `uint` or `byte[]` parameters will now see the specific names. That is the point of the change, but such call sites probably exist in the sibling ApplicationBase libraries and still have to be checked, because a branch that treated these types as opaque DTM-specific data will now take the standard path.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// This method returns a string representation of the FDT data type corresponding to the
-        /// type passed to it. If no type is found "dtmSpecific" will be returned.
+        /// type passed to it. int and short map to int, uint and ushort map to unsigned and byte
+        /// arrays map to binary. If no type is found "dtmSpecific" will be returned.
         /// </summary>
         /// <param name="type">The type to convert</param>
         /// <returns>The string representation of the FDT data type</returns>
@@ -48,6 +49,21 @@
                 // value.
                 dataType = MelteRel.ApplicationBase.Interface.Data.FdtDataType.@int;
             }
+            else if (type == typeof(uint))
+            {
+                dataType = MelteRel.ApplicationBase.Interface.Data.FdtDataType.unsigned;
+            }
+            else if (type == typeof(ushort))
+            {
+                // ushort shares the unsigned FDT type, so converting back gives uint and widens
+                // the value.
+                dataType = MelteRel.ApplicationBase.Interface.Data.FdtDataType.unsigned;
+            }
+            else if (type == typeof(byte[]))
+            {
+                // Raw byte arrays travel as binary data; a single byte keeps its own byte type.
+                dataType = MelteRel.ApplicationBase.Interface.Data.FdtDataType.binary;
+            }
 
             return dataType.ToString();
         }
@@ -57,7 +73,8 @@
         /// of data passed to it.
         /// </summary>
         /// <param name="fdtDataType">The string representation of the data type</param>
-        /// <returns>The type corresponding to that string</returns>
+        /// <returns>The type corresponding to that string, or null if the string names no type
+        /// with a local counterpart</returns>
         public static Type GetDataTypeFDTtoLocal(string fdtDataType)
         {
             Type returnType = null;
@@ -67,8 +84,8 @@
             if (!Enum.IsDefined(typeof(Data.FdtDataType), fdtDataType))
                 return null;
 
-            // Defined types without a case here (e.g. unsigned, index, binary, structured) leave
-            // returnType null.
+            // Defined types without a case here (e.g. index, structured) leave returnType null.
+            // unsigned always comes back as uint, even when it was produced from a ushort.
             switch ((MelteRel.ApplicationBase.Interface.Data.FdtDataType)Enum.Parse(typeof(MelteRel.ApplicationBase.Interface.Data.FdtDataType), fdtDataType))
             {
                 case MelteRel.ApplicationBase.Interface.Data.FdtDataType.@int:
@@ -86,6 +103,12 @@
                     break;
                 case MelteRel.ApplicationBase.Interface.Data.FdtDataType.@byte:
                     returnType = typeof(byte);
+                    break;
+                case MelteRel.ApplicationBase.Interface.Data.FdtDataType.unsigned:
+                    returnType = typeof(uint);
+                    break;
+                case MelteRel.ApplicationBase.Interface.Data.FdtDataType.binary:
+                    returnType = typeof(byte[]);
                     break;
                 case MelteRel.ApplicationBase.Interface.Data.FdtDataType.date:
                 case MelteRel.ApplicationBase.Interface.Data.FdtDataType.time:
